The debugger tests cover only a narrow slice of what the listing and the hex editor do. The disassembly check never meets a forward relative jump, a CALL, a high-page load into A or a 16-bit immediate load. The opcode sweep counts bytes per line but never checks that the first byte shown is the opcode itself. The editor test types exactly two characters, one of them lowercase. I want these gaps covered: forward jump targets, more operand forms, the opcode byte in every line, and uppercase digits plus runs of several bytes typed in one go.

The listing test places a short program at 0x150 with a single Emit call and checks one line per instruction. Every instruction with an operand there is either an 8-bit immediate, a 16-bit absolute jump, a backward relative jump or a high-page store. The relative jump case uses F9, which is -7, so only a negative offset is checked. A bug that treats every offset as negative would still pass as long as the backward case comes out right. A forward offset is the cheapest way to close that gap.

I extend the same Emit call rather than adding a second one, because it is not certain that a second call continues where the first one stopped. The byte run grows by 18 03, CD 50 01, F0 44 and 21 34 12. The existing code ends at 0x15B, since LDH (44),A sits at 0x15A and 0x15B, so the new bytes start at 0x15C. The JR occupies 0x15C and 0x15D, so the next instruction is at 0x15E. An offset of 3 then gives 0x161, which is exactly where F0 44 begins. The target is a real instruction boundary, and that makes the expected line easy to read: "ROM00:015C - 18 03    JR $0161". Under the current lines those addresses hold whatever RomBuilder leaves there, and nothing checks them.

The other three instructions cover operand forms the listing has not yet been asked about. CALL $0150 at 0x15E shares its address encoding with the JP already tested, so it checks that the CALL mnemonic uses the same little-endian decoding. F0 44 at 0x161 is the load counterpart of the E0 44 line. I expect "LD A,($FF00+$44)", mirroring the existing "LD ($FF00+$44),A" format with the operands swapped. 21 34 12 at 0x163 checks a 16-bit immediate that is not an address: "LD HL,$1234". The byte column keeps the fixed width the existing lines show. Two-byte instructions are followed by four spaces, three-byte ones by a single space. The comment above the Emit call lists the instructions and has to name the new ones too.

In OpcodeLengthsAndRegions, the loop takes nine characters after the 13-character prefix and infers the byte count from their length. It never checks what those bytes are. A listing that printed the operand first, or printed a byte from the wrong slot, would still give the right count. Every opcode slot holds its own opcode at 0x1000 + i*4, so the trimmed byte column must start with i in two uppercase hex digits. Asserting StartsWith(i.ToString("X2"), Bytes) adds that check for all 256 slots at almost no cost.

The check holds for the odd slots as well. An illegal opcode like D3 shows as "D3", which starts with "D3". The CB slot shows "CB 00", which starts with "CB". Slots 00 to 02 carry CB bytes in their spare positions, but their lines are read at the slot start, where the opcode itself sits. The lines at 0x1001 and similar addresses are checked separately with EndsWith, so they are unaffected.

The editor test resolves the private hexEditBox1 field and the OnKeyPress method by reflection, then calls Invoke once per character. A second editor test would have to repeat that reflection code. So I move it into two small static helpers next to Line: HexBox returns the editor, and TypeKeys feeds each character of a string to the key handler.

I do not name the helper Editor, because the existing test has a local called Editor. Declaring `var Editor = Editor();` would refer to the local before it is declared and fail to compile. I avoid Type for the same kind of reason: it reads like System.Type even though C# would accept it. The existing test then calls TypeKeys(Editor, "5") and TypeKeys(Editor, "a") separately. That keeps its comments meaningful and leaves its assertions exactly as they are.

The new editor test uses BaseOffset 0xC100 and the same ResetPosition(1, 0) call. The existing comment states that this puts the cursor at BaseOffset+1. I keep that call instead of guessing what (0, 0) does, so the cursor lands on 0xC101. Typing "BC" should then write 0xBC to 0xC101 and move the cursor to 0xC102. That mirrors the "5a" case, but with uppercase letters, which the current test never sends.

The test then types "07fE" in one call. Given the existing rule that two digits make a byte and then the cursor moves on, this should write 0x07 to 0xC102 and 0xFE to 0xC103, and leave SelectedOffset at 0xC104. This checks that the nibble state resets cleanly between bytes. A leading zero must not be dropped, and mixed case within one byte must work. The current test cannot catch these, because it stops after one byte.

I skip Program.GB.Reset in the new test. The existing test already pins the post-reset path, and this one is about input handling. I also avoid asserting the contents of 0xC100 or of bytes past 0xC103. Nothing in these lines says what work RAM holds after TestMachine.Load, and a check that rests on an assumed initial value would be fragile.

The edits also touch comments. The file header now says the editor is driven one typed character at a time, which matches the new helper. The Emit comment lists the four new instructions. Nothing else in the file needs to change. The existing assertions all stay, and the byte positions they depend on, 0x150 through 0x15B, are unchanged because the new bytes come after them.

One risk is the exact spelling of the new mnemonics, which this file does not show directly. CALL and LD HL follow the "$" hex style of the JP and LD A lines. The F0 form mirrors the E0 form character for character. If the listing spells any of them differently, the failure will point straight at the line in question. That is the purpose of adding the cases.

@@ -3,7 +3,7 @@
  * TestMachine.Load has put a test ROM in it. A line is a bank-and-address prefix, then " - ", then
  * the instruction bytes padded to a fixed width, then the mnemonic, while data regions show their
  * bytes as "(DB ...)". The editor is the debugger form's private hex box, which is driven through
- * its key handler by reflection.
+ * its key handler by reflection, one typed character at a time.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,13 +18,27 @@
             return Program.GB.CPUDebug.GetOpcodeDebugString(Address);
         }
 
+        static HexEditBox HexBox()
+        {
+            return (HexEditBox)typeof(MachineDebug).GetField("hexEditBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.MDbg);
+        }
+
+        // Feeds each character to the editor's key handler as if it were typed
+        static void TypeKeys(HexEditBox Box, string Keys)
+        {
+            var KeyPress = typeof(HexEditBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char C in Keys)
+                KeyPress.Invoke(Box, new object[] { new KeyPressEventArgs(C) });
+        }
+
         [Fact]
         public void ListingShowsLoadedCode()
         {
             var Rom = new RomBuilder();
-            // The code sits from 0x150: LD A,12; JP 0150; JR NZ,F9; BIT 7,H; the illegal D3; and
-            // LDH (44),A.
-            Rom.Emit(0x3E, 0x12, 0xC3, 0x50, 0x01, 0x20, 0xF9, 0xCB, 0x7C, 0xD3, 0xE0, 0x44);
+            // The code sits from 0x150: LD A,12; JP 0150; JR NZ,F9; BIT 7,H; the illegal D3;
+            // LDH (44),A; JR 03; CALL 0150; LDH A,(44); and LD HL,1234.
+            Rom.Emit(0x3E, 0x12, 0xC3, 0x50, 0x01, 0x20, 0xF9, 0xCB, 0x7C, 0xD3, 0xE0, 0x44,
+                0x18, 0x03, 0xCD, 0x50, 0x01, 0xF0, 0x44, 0x21, 0x34, 0x12);
             TestMachine.Load(Rom.Data);
             Program.GB.Memory.Write(0x8000, 0x01);
             Program.GB.Memory.Write(0x8007, 0x08);
@@ -36,6 +50,11 @@
             Assert.Equal("ROM00:0157 - CB 7C    BIT 7,H", Line(0x157));
             Assert.Equal("ROM00:0159 - D3       <illegal opcode>", Line(0x159));
             Assert.Equal("ROM00:015A - E0 44    LD ($FF00+$44),A", Line(0x15A));
+            // A forward offset of 3, counted from the next instruction at 0x15E, gives 0x161.
+            Assert.Equal("ROM00:015C - 18 03    JR $0161", Line(0x15C));
+            Assert.Equal("ROM00:015E - CD 50 01 CALL $0150", Line(0x15E));
+            Assert.Equal("ROM00:0161 - F0 44    LD A,($FF00+$44)", Line(0x161));
+            Assert.Equal("ROM00:0163 - 21 34 12 LD HL,$1234", Line(0x163));
             // The line covers eight bytes from 0x8000, and only the two written ones are non-zero.
             Assert.Equal("VRAM0:8000 - (DB 01 00 00 00 00 00 00 08)", Line(0x8000));
             Assert.Equal("I/O:  FF40 - (DB 91)", Line(0xFF40));
@@ -66,6 +85,8 @@
                 // three "XX " groups. (Length+1)/3 counts them, so "3E 12" (5 characters) counts
                 // as 2 bytes.
                 string Bytes = Text.Substring(13, 9).Trim();
+                // The bytes start with the opcode itself, in two uppercase hex digits.
+                Assert.StartsWith(i.ToString("X2"), Bytes);
                 // An illegal opcode is shown as a single byte.
                 Assert.Equal(Lengths[i] == '0', Text.EndsWith("<illegal opcode>"));
                 Assert.Equal(Lengths[i] == '0' ? 1 : Lengths[i] - '0', (Bytes.Length + 1) / 3);
@@ -92,16 +113,15 @@
             TestMachine.Load(new RomBuilder().Data);
             // The machine is reset first, and the edit below must still reach memory.
             Program.GB.Reset();
-            var Editor = (HexEditBox)typeof(MachineDebug).GetField("hexEditBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.MDbg);
-            var KeyPress = typeof(HexEditBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            var Editor = HexBox();
             Editor.AllowEdit = true;
             Editor.BaseOffset = 0xC000;
             // Row 1, column 0 puts the cursor at BaseOffset+1, that is 0xC001.
             Editor.ResetPosition(1, 0);
             // Two digits make a byte, then the cursor moves on
-            KeyPress.Invoke(Editor, new object[] { new KeyPressEventArgs('5') });
+            TypeKeys(Editor, "5");
             // A lowercase hex digit is accepted and completes 0x5A.
-            KeyPress.Invoke(Editor, new object[] { new KeyPressEventArgs('a') });
+            TypeKeys(Editor, "a");
             Assert.Equal(0x5A, Program.GB.Memory.Read(0xC001));
             Assert.Equal(0xC002, Editor.SelectedOffset);
             // Moving the cursor past the last row scrolls the view
@@ -109,5 +129,25 @@
             Assert.Equal(0xFFFF, Editor.SelectedOffset);
             Assert.True(Editor.BaseOffset > 0xC000);
         }
+
+        [Fact]
+        public void EditorAcceptsUppercaseAndRunsOfBytes()
+        {
+            TestMachine.Load(new RomBuilder().Data);
+            var Editor = HexBox();
+            Editor.AllowEdit = true;
+            Editor.BaseOffset = 0xC100;
+            // Row 1, column 0 puts the cursor at BaseOffset+1, that is 0xC101.
+            Editor.ResetPosition(1, 0);
+            // Uppercase hex digits are accepted and complete 0xBC.
+            TypeKeys(Editor, "BC");
+            Assert.Equal(0xBC, Program.GB.Memory.Read(0xC101));
+            Assert.Equal(0xC102, Editor.SelectedOffset);
+            // Typing on fills the following bytes in turn; a leading zero and mixed case both count
+            TypeKeys(Editor, "07fE");
+            Assert.Equal(0x07, Program.GB.Memory.Read(0xC102));
+            Assert.Equal(0xFE, Program.GB.Memory.Read(0xC103));
+            Assert.Equal(0xC104, Editor.SelectedOffset);
+        }
     }
 }
